Bowl1 starts pouring the moment it is pressed, wherever it sits, and once it has poured it keeps the particles, the sound and the tilt going even after it is dragged out of its pour area. It should pour only while held over that area.

Today Bowl1 has three places that touch the pour. OnMouseDown tilts it to 60 degrees and starts Particle_L and Powder_S with no position test at all. OnMouseDrag restarts the tilt and the effects and sets Mix_Anim to false while the bowl lies in x (-2.89, 1.53) and y (-0.8, 4.15). Nothing undoes the pour until OnMouseUp stops the particles, pauses Layer, stops the sound, rotates back to 0 and sets Mix_Anim to true. So the rectangle only decides when a pour may be restarted. It never decides when a pour must end.

I want the rectangle to decide both. The press no longer starts anything. The drag starts the pour inside the rectangle as it does now. When the bowl is outside the rectangle, the drag runs the same undo steps that OnMouseUp uses. Reusing those exact steps keeps a drag-out and a release looking the same. I guard the undo with !GameManager.Instance.Mix_Anim rather than with the particles' isPlaying. The particles can run out on their own while the bowl is still tilted, and Mix_Anim is what this code sets false whenever it pours. With that guard the undo runs once per exit instead of creating a new rotate tween every frame. Mix_Anim is probably read elsewhere to drive the mixing, so I still have to check that nothing outside a Bowl1 drag expects it to stay false.

I keep the existing nested bound tests for starting the pour. The exit test repeats the same open bounds in one boolean, so x = 1.53 exactly counts as outside in both. The release path does not change. The press comment, the drag comment and the class summary are each made true again.

Take a press with the bowl at (3, -2). Today it tilts and pours at once. Dragging it to (0, 1) keeps the pour going, and dragging on to (0, -2) still pours until release. With the new lines, nothing happens at (3, -2). At (0, 1) the bowl tilts and the effects start with Mix_Anim false. At (0, -2), where y is below -0.8, the particles and sound stop, Layer pauses, the bowl tilts back and Mix_Anim returns to true. A play test should pin down that a press outside the rectangle is silent and that leaving the rectangle ends the pour.

@@ -5,7 +5,8 @@
  * an ingredient is held. Dropping an ingredient, an egg or Bowl2 inside a fixed world rectangle
  * removes this component and hands control to Scene1 or Scene3. The spoon starts and pauses a
  * mixing animation and sound while it moves inside its own rectangle, and Bowl1 tilts and pours
- * while held. The press position is kept in the shared GameManager.Instance.Old_Pos, which the
+ * while held inside its own rectangle. The press position is kept in the shared
+ * GameManager.Instance.Old_Pos, which the
  * release reads back.
  */
 using UnityEngine.UI;
@@ -51,18 +52,8 @@
         // Old_Pos is one shared slot, so it holds the position of whichever Drag object was
         // pressed last. OnMouseUp hops the object back to it.
         GameManager.Instance.Old_Pos = transform.position;
-        // Bowl1 tilts to 60 degrees about z over 0.4 s as soon as it is pressed. Its pour
-        // particles and sound start only when the particles are idle, so a fresh press during a
-        // pour does not restart them.
-        if (gameObject.transform.name == "Bowl1")
-        {
-            gameObject.transform.DORotate(new Vector3(0, 0, 60), 0.4f, RotateMode.Fast);
-            if (!GameObject.Find("Particle_L").GetComponent<ParticleSystem>().isPlaying)
-            {
-                GameObject.Find("Particle_L").GetComponent<ParticleSystem>().Play();
-                GameObject.Find("Powder_S").GetComponent<AudioSource>().Play();
-            }
-        }
+        // Bowl1 does not tilt or pour on press. OnMouseDrag starts the pour once the bowl is
+        // inside its pour rectangle and undoes it when the bowl leaves.
      
         // Objects tagged Sound_Tag play a pick-up sound here, and the matching drop sound plays in
         // OnMouseUp.
@@ -403,11 +394,22 @@
                 GameObject.Find("Spoon").GetComponent<SpriteRenderer>().sprite =  GameObject.Find("Scene1").GetComponent<Scene1>().Spon[0];
             }
         }
-        // Bowl1 pours inside a wider rectangle, x in (-2.89, 1.53) and y in (-0.8, 4.15). It keeps
-        // this component, so OnMouseUp is what stops the pour. Mix_Anim stays false while the bowl
-        // pours and goes back to true on release.
+        // Bowl1 pours only inside a wider rectangle, x in (-2.89, 1.53) and y in (-0.8, 4.15). It
+        // keeps this component, so OnMouseUp still stops a pour on release. Mix_Anim stays false
+        // while the bowl pours and goes back to true once it leaves the rectangle or is released.
         if (gameObject.transform.name == "Bowl1")
         {
+            Vector3 bowlPos = gameObject.transform.position;
+            bool inPour = bowlPos.x > -2.89f && bowlPos.x < 1.53f && bowlPos.y > -0.8f && bowlPos.y < 4.15f;
+            // Leaving the rectangle undoes the pour the same way a release does, once per exit.
+            if (!inPour && !GameManager.Instance.Mix_Anim)
+            {
+                GameObject.Find("Particle_L").GetComponent<ParticleSystem>().Stop();
+                GameObject.Find("Layer").GetComponent<tk2dSpriteAnimator>().Pause();
+                GameObject.Find("Powder_S").GetComponent<AudioSource>().Stop();
+                gameObject.transform.DORotate(new Vector3(0, 0, 0), 0.4f, RotateMode.Fast);
+                GameManager.Instance.Mix_Anim=true;
+            }
             
             if (gameObject.transform.position.x > -2.89f)
             {
